A non-fire input always appears in alarm when it becomes active, and nothing lets a site change that. These inputs monitor things that are not fires, so some installations want an active one to appear as a different, less urgent state. Let the state shown for an active input be chosen for each device, either when it is created or later, with the choice taking effect immediately. Inputs for which nobody chooses must keep appearing in alarm. The normal OK state must be refused as a choice, because an active input would then look idle.

The whole behaviour of this input rests on two entries in the States table. xLoadStates maps Ans4.OK to DeviceState.OK and Ans4.FAULT to DeviceState.Alarm. The second is a deliberate oddity, since the existing comment says that the code named FAULT is shown as alarm for this input and that changing it alters how an active input appears. That mapping is the only thing deciding what an operator sees, and it is a literal in a protected method.

So the need is not a wrong mapping but a fixed one. The class describes a monitored input that is not a fire device, and alarm is a strong way to present something like a door contact or a plant signal. Today the only way to get another presentation is to subclass and override xLoadStates, which is heavy for a per-device preference. It also fits badly with code that refers to the type itself: the RF panel names typeof(NonFireInput), so a subclass would probably need registering there as well.

I want the choice to live on the instance, as a property holding a DeviceState, with alarm as the starting value. Taking a DeviceState rather than a yes/no switch such as "show as fault" keeps the class from deciding which alternatives make sense. It also means I only have to name the two members already used here, OK and Alarm, and leave the rest of that type to the caller.

Timing needs some care. xLoadStates is an override, and the base class probably calls it while it is being constructed, before any constructor body in this class runs. If I set the default in a constructor body, the table would be filled from an unset field. C# runs instance field initialisers before the base constructor, so giving the field its alarm value at its declaration makes the default correct even for a call that early. The static default it reads from is ready by then too, because static initialisers with no dependency on instances complete before the first instance is built.

The same timing means that storing a chosen state is not enough. By the time a constructor body or a later caller supplies one, the table has probably been filled with alarm already. The setter therefore has to store the value and also rewrite the Ans4.FAULT entry. I put that single assignment in a small private method that both xLoadStates and the setter call, so the pairing of code and state is still written once. Calling all of xLoadStates from the setter would work too, but it would rewrite the OK entry for no reason.

That approach assumes the States table exists once the base constructor has finished. The override assigns by index without creating anything, so the base must own the table, and it very probably creates it before loading. It still has to be checked that the table belongs to each device and is not shared between them, because a shared one would let one input's choice leak into another.

Concretely, take a device built with address 5 and type 24. Under the present lines its table gives OK for Ans4.OK and Alarm for Ans4.FAULT, and there is no member to change the latter. Under the new lines the same call gives exactly the same two entries. If I then assign some other state S to the property, the Ans4.FAULT entry becomes S at once, the Ans4.OK entry is untouched, and reading the property returns S.

The one value I refuse is DeviceState.OK. Both codes would then map to the same state, and an active input could not be told from an idle one, which defeats monitoring it. The setter throws an ArgumentException before it stores anything, so a refused assignment leaves the earlier choice and the table entry as they were. For that device at address 5, assigning OK throws and Ans4.FAULT still gives Alarm. Silently falling back to alarm would hide a configuration mistake, so I prefer the exception. It needs the System namespace imported.

For creation I add two constructors that mirror the existing ones ending at the type number and at av1, each with the state as a last argument. They chain to the existing constructors and then assign the property, so the refusal of OK applies there as well and the table is brought up to date in the same step. The existing four constructors keep their signatures and their base calls, so nothing that builds a device today has to change.

I deliberately leave out a two-argument form taking an address and a state. It would sit beside the existing address and type number form, and any code that picks a constructor at run time from loose argument values would face two candidates with the same count. With three and five arguments there is no existing constructor of the same length to confuse them with. Someone who has only an address can build the device and then set the property.

The default itself becomes a public read-only static, so that code offering this choice can put a device back to the standard presentation without repeating the literal. I make it readonly rather than const because a const would be copied into other assemblies when they are built, and this value should be read from here. TYPEID stays a const with its value of 24. The class summary and the comment beside the FAULT mapping both have to mention the choice, since saying flatly that an active input is shown as alarm would no longer be accurate.

There are limits worth stating. Changing the property alters how the code is translated; it does not promise to redraw a device that is already active, which probably picks up the new state when its next answer is translated. Nor does the class save the choice anywhere, so whatever configures the devices has to supply it again. If some part of the program stores devices by their public properties, that would need a look before relying on this.

Tests should pin the default first: every existing constructor yields OK and Alarm for the two codes, and the property reads Alarm. Next, a state given to each new constructor and one assigned later should both appear under Ans4.FAULT while Ans4.OK keeps its entry. A further case should assign OK, expect the ArgumentException, and confirm that the previous choice survives. Last, two devices with different choices should each keep their own, which also settles the question about a shared table.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 using Lorletor.Devices.Common;
 
 namespace Lorletor.Devices.Fire
 {
     /// <summary>
-    /// Class to represent a monitored input
+    /// Class to represent a monitored input. An active input is shown as the alarm state unless
+    /// another state is chosen through ActiveInputState.
     /// </summary>
     public class NonFireInput : EnumeratingFireDevice, IInputDevice, ICallPointType
     {
@@ -13,7 +15,18 @@
         /// Type number for this class. It must differ from the other device classes' TYPEID values.
         /// </summary>
         public const int TYPEID = 24;
+
+        /// <summary>
+        /// State shown for an active input when no other state is chosen.
+        /// </summary>
+        public static readonly DeviceState DefaultActiveInputState = DeviceState.Alarm;
         #endregion //const
+
+        #region Fields --------------------------------------------------------
+        // Set here and not in a constructor, so that it already holds the default if the base
+        // constructor calls xLoadStates.
+        private DeviceState activeInputState = DefaultActiveInputState;
+        #endregion // fields
 
         #region IDevice Members -----------------------------------------------
         /// <summary>
@@ -76,6 +89,30 @@
             get { return 1; }
         }
         #endregion
+        #region Active State --------------------------------------------------
+        /// <summary>
+        /// Gets or sets the state shown while the input is active. The States table is updated at
+        /// once. DeviceState.OK is refused, because an active input would then look idle.
+        /// </summary>
+        public DeviceState ActiveInputState
+        {
+            get
+            {
+                return this.activeInputState;
+            }
+            set
+            {
+                if (value == DeviceState.OK)
+                {
+                    throw new ArgumentException("An active input cannot be shown as OK.", "value");
+                }
+
+                this.activeInputState = value;
+                this.xLoadActiveInputState();
+            }
+        }
+        #endregion // active state
+
         #region Constructors -----------------------------------------------------
         /// <summary>
         /// initializes the object
@@ -99,6 +136,18 @@
         /// <param name="typeID"></param>
         public NonFireInput(int address, int typeID) : base(address, typeID)
         {
+        }
+
+        /// <summary>
+        /// initializes the object with the state to show while the input is active
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="typeID"></param>
+        /// <param name="activeInputState">Any state except DeviceState.OK</param>
+        public NonFireInput(int address, int typeID, DeviceState activeInputState)
+            : this(address, typeID)
+        {
+            this.ActiveInputState = activeInputState;
         }
 
         /// <summary>
@@ -113,6 +162,20 @@
         {
             
         }
+
+        /// <summary>
+        /// initializes the object with the state to show while the input is active
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="typeID"></param>
+        /// <param name="av0"></param>
+        /// <param name="av1"></param>
+        /// <param name="activeInputState">Any state except DeviceState.OK</param>
+        public NonFireInput(int address, int typeID, int av0, int av1, DeviceState activeInputState)
+            : this(address, typeID, av0, av1)
+        {
+            this.ActiveInputState = activeInputState;
+        }
         #endregion //ctor
 
         #region Implementation Member Functions -------------------------------------
@@ -123,9 +186,17 @@
         protected override void xLoadStates()
         {
             this.States[(int)Ans4.OK] = DeviceState.OK;
-            // The code named Ans4.FAULT is shown as the ALARM state for this input, not FAULT.
-            // Changing it alters how an active input appears.
-            this.States[(int)Ans4.FAULT] = DeviceState.Alarm;
+            this.xLoadActiveInputState();
+        }
+
+        /// <summary>
+        /// Writes the state chosen for an active input into the States table.
+        /// </summary>
+        private void xLoadActiveInputState()
+        {
+            // The code named Ans4.FAULT means that this input is active. It is shown as the chosen
+            // state, which is ALARM and not FAULT unless ActiveInputState is set.
+            this.States[(int)Ans4.FAULT] = this.activeInputState;
         }
         #endregion // ifn
     }
